Deploy alerts come in only two looks: red with a cross for failures and green with a check for everything else. Outcomes that are neither a clean success nor a failure, such as an update that went through but needs attention, have to be sent either as green "all fine" mails or as red alarms, which misleads whoever reads the inbox. Callers should be able to mark a notification as a warning with an amber look and a warning sign. Every alert should also name its severity in words, so the level is clear without relying on color. Existing calls must keep their current look.

Today the notification builder picks its look from the single boolean isError. Two ternaries turn that flag into a hex color, red "#d9534f" or green "#5cb85c", and an icon, a cross or a check. The color is reused in three places: the header background, the status text in the table and the left border of the message box. The comment above the color choice already warns that the status text has no effect on the color, so a status that reads as trouble is still painted green unless the caller sets isError.

That binary choice is the gap. The orchestrator reports more than two kinds of outcome. It already sends the rollback mail with isError: true, which fits, but anything in between has no honest look. A deploy that succeeded with a caveat is either shown as a plain green success or inflated into a red error. Both are wrong for someone scanning a list of alerts by color. A third, middle level is what is missing, and amber with a warning sign is the usual convention next to red and green.

I add the level as a second optional parameter, isWarning, defaulting to false and placed after isError. Every existing call keeps compiling and producing the same colors and icons. The rollback call uses the named isError argument and is unaffected. The other call either passes isError positionally or leaves it out, and a new trailing optional parameter breaks neither case. I considered replacing the boolean with an enum of levels, which is cleaner on paper. But it would either break the isError named argument callers use today or force me to keep both and reconcile them. A second flag keeps the signature compatible with the least change, and a file this small does not need a new type for it.

With two flags there is an impossible combination, both set. I let isError win. An error is the stronger statement, and a caller that sets both almost certainly wants the alarm to be seen. The selection becomes an if / else if / else chain instead of the two ternaries, because three values now vary together: the color, the icon and the severity label. Keeping them in one branch per level means they cannot drift apart, which would be easy with three separate nested ternaries. The Portuguese end-of-line color comments stay on each branch, in the file's own style.

The severity label is the second part of the feature. Color and the icon carry the level today, and color fails for readers who cannot tell red from green, for clients that strip styles, and for anyone skimming the plain text. I add one table row, "Severidade:", right after the Status row, holding "Erro", "Aviso" or "Sucesso" in the same cell styling as the rows around it. This does change the body of every existing alert, since each one gains the row. The task asks for that, and nothing else in the table moves. The row uses no braces beyond the interpolation hole, so the rule in the doc comment about doubling literal braces is respected.

Some comments become false and need fixing. The file header says the isError flag alone picks the look between red and green, and it lists the table rows without severity. I rewrite both sentences to describe the three levels, the precedence of isError and the new row, and I keep the remark that one color is shared by the header, the status text and the message border, which still holds. The comment above the color choice now says the status shows green unless isError or isWarning is set and that isError wins. I also add param tags for both flags under the existing summary.

Some examples. BuildNotification("App", "ROLLBACK EXECUTADO", "1.2", "msg", isError: true) gives a "#d9534f" header, a cross and the red status text today. Afterwards it gives the same, plus a Severidade row reading "Erro". A call with no flags gives "#5cb85c", a check and now a row reading "Sucesso". A call with isWarning: true cannot be expressed today. Afterwards it gives an "#f0ad4e" header, status text and border, a "⚠️" icon in the header and "Aviso" in the row. A call with both flags set renders exactly like the error case.

One edge I accept: white header text on amber has weaker contrast than on red or green. The header is bold and 18px, and the new severity row repeats the level in dark text, so I leave the header styling alone rather than special-casing the text color for one level.

A test should pin down four renderings by searching the returned string. With no flags it should contain "#5cb85c", "✅" and "Sucesso". With isError it should contain "#d9534f", "❌" and "Erro". With isWarning it should contain "#f0ad4e", "⚠️" and "Aviso". With both flags it should contain the error values and not "#f0ad4e". A further check that the status argument appears unchanged inside the colored strong element would guard against the new row being spliced into the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Builds the HTML body of every deploy alert as one inline-styled page: a colored header, a table
- * of application, host, status, target version and timestamp, and a monospace box with the
- * message. The isError flag alone picks the look, red with a cross or green with a check. The same
- * color is reused for the header, the status text and the message border. UpdaterOrchestrator
+ * of application, host, status, severity, target version and timestamp, and a monospace box with
+ * the message. The isError and isWarning flags alone pick the look: red with a cross for an error,
+ * amber with a warning sign for a warning, green with a check otherwise; isError wins if both are
+ * set. The same color is reused for the header, the status text and the message border, and the
+ * severity row names the level in words so it does not depend on color. UpdaterOrchestrator
  * calls it for each outcome it reports and hands the result to EmailService.SendEmail.
  */
 using System;
@@ -17,12 +19,33 @@
         /// such as a CSS rule in a style block, must be written doubled. Attributes use single
         /// quotes, so no quote escaping is needed.
         /// </summary>
-        public static string BuildNotification(string appName, string status, string versionInfo, string message, bool isError = false)
+        /// <param name="isError">Renders the alert in red with a cross. Takes precedence over isWarning.</param>
+        /// <param name="isWarning">Renders the alert in amber with a warning sign, for outcomes that need attention but are not failures.</param>
+        public static string BuildNotification(string appName, string status, string versionInfo, string message, bool isError = false, bool isWarning = false)
         {
             // Status text never changes the color; a status that reads as a failure still shows
-            // green unless isError is true.
-            string statusColor = isError ? "#d9534f" : "#5cb85c"; // Vermelho se erro, Verde se sucesso
-            string icon = isError ? "❌" : "✅";
+            // green unless isError or isWarning is true. isError wins when both flags are set.
+            string statusColor;
+            string icon;
+            string severityLabel;
+            if (isError)
+            {
+                statusColor = "#d9534f"; // Vermelho se erro
+                icon = "❌";
+                severityLabel = "Erro";
+            }
+            else if (isWarning)
+            {
+                statusColor = "#f0ad4e"; // Amarelo se aviso
+                icon = "⚠️";
+                severityLabel = "Aviso";
+            }
+            else
+            {
+                statusColor = "#5cb85c"; // Verde se sucesso
+                icon = "✅";
+                severityLabel = "Sucesso";
+            }
 
             // hostname
             string machineName = System.Environment.MachineName;
@@ -58,6 +81,10 @@
                                 <td style='padding: 8px 0; border-bottom: 1px solid #eee;'><strong style='color: {statusColor};'>{status}</strong></td>
                             </tr>
                             <tr>
+                                <td style='padding: 8px 0; border-bottom: 1px solid #eee;'><strong>Severidade:</strong></td>
+                                <td style='padding: 8px 0; border-bottom: 1px solid #eee;'>{severityLabel}</td>
+                            </tr>
+                            <tr>
                                 <td style='padding: 8px 0; border-bottom: 1px solid #eee;'><strong>Versão Alvo:</strong></td>
                                 <td style='padding: 8px 0; border-bottom: 1px solid #eee;'>{versionInfo}</td>
                             </tr>
